Lane changes on the player misbehave around resets and pauses. A slide that is still running when the round finishes or restarts keeps pushing the runner sideways after the reset, so the runner can end up off the lane that the lane index reports. A slide requested while the speed is still zero never ends, and it pins the runner in place. Taps or key presses made during a slide are lost. It also keeps moving while the run is paused.

Lane changes should always land exactly on the lane the index names. They should stop cleanly on a reset and pause with the run. A request made during a slide should be carried out once the slide ends.

Today `leftRightScroll` starts `enumeratorLeftRightScroll` as a coroutine. That coroutine reads gamer2's world position once, builds a target 1.6 to the side, and computes `totalRunningTime` as distance over `speed2`. It then writes the lerped x into `trans.position` every frame until the time runs out. `isTumbling` guards against a second slide, and `currentGamerPlace` is changed as soon as the slide begins. Nothing outside the coroutine can stop it. The coroutine knows nothing about `isRun`, and it has no notion of which lane it is heading for beyond "current x plus shift".

The first problem is the resets. `finishGame` and `startGame` write a fixed x, 0.8 or 0 in double mode and 0.76 in triple mode, and set `currentGamerPlace`. `firstSetting` clears `isTumbling`. But a coroutine already under way keeps overwriting x on the next frames with its own lerp. Take triple mode at speed2 16, on lane 1 at x 0.76. A right press starts a 0.1 s slide toward 2.36 and sets lane 2. If `finishGame` runs 0.05 s in, it sets x 0.76 and lane 1. The following frames then drag x back up to 2.36, so the runner sits on the right lane while the index says middle. Clearing `isTumbling` in `firstSetting` makes it worse, because a new slide can start while the old coroutine is still writing.

The second problem is zero speed. `speed2` is 0 until `startGame` sets it to `speed1 / 10f`. MainControls calls `leftRightScroll` directly, probably from on-screen buttons, so a request can arrive before the run starts. Then `totalRunningTime` is 1.6 / 0, which is infinity, and `runningTime / totalRunningTime` stays 0. Lerp keeps returning the starting x, the loop never exits and `isTumbling` stays true. From then on every frame pins gamer2 to that x, and every later lane request is dropped.

The third problem is responsiveness. While `isTumbling` is true a request is simply ignored, so a quick double tap or a correction made mid-slide is lost. The fourth is that the coroutine ignores `isRun`. After `stopGame` the forward run freezes, because `personMovement` only runs while `isRun` is true, but the sideways slide carries on by itself.

I could patch each of these in place: keep a handle from `StartCoroutine` and stop it in the reset methods, guard the division, and add a queue flag. But that leaves the slide timed by a separate coroutine that still ignores `isRun`. It also keeps a target made from the starting x plus a shift, so any drift is never corrected. Instead I drive the slide from the frame loop that already moves the runner. An `advanceSlide` call sits right after the forward `Translate` in `personMovement`, so the slide pauses and resumes exactly with the run. The slide state lives in fields: start x, target x, time spent and total time. Resetting it is then a matter of clearing fields, with nothing left running in the background. The coroutine and the `System.Collections` import it needed both go away.

The target of a slide now comes from the lane index rather than from the current x. `laneX` gives `doubleFirstLaneX + lane * laneWidth` in double mode and `tribleMiddleLaneX + (lane - 1) * laneWidth` in triple mode. The values are 0, 0.76 and 1.6, the same numbers `startGame`, the triple reset and the old shift already use. So double lanes sit at 0 and 1.6, and triple lanes sit at about -0.84, 0.76 and 2.36, which matches what the old shifts produced from those starts. `doubleRestX` names the 0.8 that `firstSetting` and `finishGame` use for the pose between the two lanes. Game types other than double and triple have no lane table in this class. For them `laneX` falls back to the current x plus one lane width, which is what the old shift did.

The slide now works in `localPosition`, while the coroutine worked in world position. Every other placement in this class already uses `localPosition`, and gamer2 is very probably a child of gamer, since `firstSetting` puts it at local z 1.72. Gamer only translates along its forward axis, so world and local x should agree. That still has to be checked against the scene if the parent is ever scaled or rotated.

The timing rule stays as it was: distance over `speed2`, fixed when the slide starts. One lane at speed2 16 still takes 0.1 s. Fixing the duration at the start also means a `continueGame` that drops `speed2` to a tenth of the new target does not stretch a frozen slide when it resumes. When `speed2` is not positive, or the runner is already on the target x, the runner is placed on the lane at once and no slide is started. That removes the infinite slide.

Buffering keeps one request in `pendingMove`: -1 for left, 1 for right, 0 for none. Only the latest request counts, so left then right during a slide leaves right. When a slide finishes, `advanceSlide` clears `isTumbling` and starts the buffered move from the exact lane x it just reached. In the earlier triple example, a left press 0.05 s into the 0.76 to 2.36 slide now brings the runner back to lane 1 once it reaches 2.36. Before, that press was ignored. A buffered move at an edge lane is refused by the same bounds as before. The checks are rewritten per direction but stay equivalent: left needs `currentGamerPlace` above 0, and right needs it below `partCount - 1`.

Double-mode taps already choose their direction from `currentGamerPlace`. Because the index moves when a slide starts, a tap during a 0 to 1 slide asks for left, and the buffer now turns that into a return to lane 0, which is what a second tap means. The arrow key path used by the test helper still moves one lane per press and updates `currentGamerPlace` the same way. A loop that presses and runs until the index matches therefore still converges.

For the resets, `placeOnLane` clears the slide and the buffer, sets the index and writes x. `startGame`, `finishGame` and `prepeareDesign` use it. `startGame` and `finishGame` also clear the slide first for any game type, so other modes cannot keep sliding after a reset either. `firstSetting` uses `cancelSlide` where it used to only clear `isTumbling`, and its double-mode override writes `doubleRestX`. `prepeareDesign` now puts the double runner on lane 0 at x 0 instead of -0.03. It is private and only called from `firstSetting`, which overrides that x with 0.8 right away, so nothing observable changes, and its comment still holds. `stopGame` drops a buffered request, so a press made just before a stop cannot fire after `continueGame`. A slide already under way simply freezes and finishes on resume.

The behaviour a caller notices is deliberate. A slide no longer moves while `isRun` is false. A request during a slide is carried out afterwards rather than dropped. A request at zero speed lands instantly instead of locking lane changes forever. The public names `leftRightScroll`, `currentGamerPlace`, `isRun`, `partType` and the game-flow methods keep their signatures and meanings.

A test should pin several things. After `finishGame` in the middle of a slide, RunnerX stays at the reset value and `currentGamerPlace` matches it over the following frames. Two right presses in quick succession in triple mode, starting from lane 0, end on lane 2 at about 2.36. A press before `startGame` does not block later presses. During `stopGame` the runner's x does not change.

@@ -3,10 +3,10 @@
  * 1.6 apart on touch or arrow keys, and shows the current a or b part. firstSetting must run
  * first: it fetches MainControls, rebuilds the part visuals from the chosen style, and sets the
  * lane and road width. startGame, continueGame and stopGame then steer movement through isRun,
- * which Update checks every frame.
+ * which Update checks every frame. Lane slides are advanced by that same frame loop, so they
+ * pause with the run, and every lane has a fixed x so the player always ends exactly on it.
  */
 using UnityEngine;
-using System.Collections;
 
 public class GamerControl : MonoBehaviour {
 
@@ -42,9 +42,32 @@
     public GameObject[] gamerParts;
 
     /// <summary>
-    /// True while a lane slide is running; new lane requests are ignored until it ends.
+    /// True while a lane slide is running. A lane request made meanwhile is kept in pendingMove
+    /// and carried out when the slide ends.
     /// </summary>
     bool isTumbling = false;
+
+    /// <summary>
+    /// Distance between two neighbouring lanes.
+    /// </summary>
+    const float laneWidth = 1.6f;
+    // Local x of lane 0 in double mode and of the middle lane 1 in triple mode.
+    const float doubleFirstLaneX = 0f;
+    const float tribleMiddleLaneX = 0.76f;
+    // Local x in double mode before the start and after the finish, halfway between the lanes.
+    const float doubleRestX = 0.8f;
+
+    // The running slide: start and target x, time spent so far and total time, all fixed when
+    // the slide starts.
+    float slideFromX;
+    float slideToX;
+    float slideTime;
+    float slideDuration;
+
+    /// <summary>
+    /// Buffered lane request: -1 for left, 1 for right, 0 for none.
+    /// </summary>
+    int pendingMove = 0;
 
     // Use this for initialization
     void Start () {
@@ -95,7 +118,7 @@
         partType = EnumPartType.a;
 
         
-        isTumbling = false;
+        cancelSlide();
 
         // Runs only after part_a and part_b are assigned, because prepeareDesign toggles them. The
         // double-mode x it sets is then overridden to 0.8 below.
@@ -103,21 +126,20 @@
 
         if (mainControls.gameType == EnumGameType.game_double)
         {
-            gamer2.transform.localPosition = new Vector3(0.8f, gamer2.transform.localPosition.y, gamer2.transform.localPosition.z);
+            setGamerX(doubleRestX);
         }
     }
     
 
     public void startGame()
     {
+        cancelSlide();
         if (mainControls.gameType == EnumGameType.game_double)
         {
-            gamer2.transform.localPosition = new Vector3(0, gamer2.transform.localPosition.y, gamer2.transform.localPosition.z);
-            currentGamerPlace = 0;
+            placeOnLane(0, doubleFirstLaneX);
         } else if (mainControls.gameType == EnumGameType.game_trible)
         {
-            currentGamerPlace = 1;
-            gamer2.transform.localPosition = new Vector3(0.76f, gamer2.transform.localPosition.y, gamer2.transform.localPosition.z);
+            placeOnLane(1, tribleMiddleLaneX);
         }
         speed1_ExtraFeatur = speed1;
         isRun = true;
@@ -130,6 +152,9 @@
     public void stopGame()
     {
         isRun = false;
+        // A slide under way freezes with the run and finishes after continueGame, but a request
+        // buffered just before the stop is dropped.
+        pendingMove = 0;
     }
 
     public void continueGame()
@@ -147,15 +172,15 @@
 
     public void finishGame()
     {
+        // Any slide still under way is dropped, so it cannot keep writing its x after this reset.
+        cancelSlide();
         if (mainControls.gameType == EnumGameType.game_double)
         {
-            gamer2.transform.localPosition = new Vector3(0.8f, gamer2.transform.localPosition.y, gamer2.transform.localPosition.z);
-            currentGamerPlace = 0;
+            placeOnLane(0, doubleRestX);
         }
         else if (mainControls.gameType == EnumGameType.game_trible)
         {
-            currentGamerPlace = 1;
-            gamer2.transform.localPosition = new Vector3(0.76f, gamer2.transform.localPosition.y, gamer2.transform.localPosition.z);
+            placeOnLane(1, tribleMiddleLaneX);
         }
     }
 
@@ -192,6 +217,9 @@
             speed2 += (Time.deltaTime / 3) * 2;
         }
         gamer.transform.Translate(Vector3.forward * Time.deltaTime * speed2);
+
+        // The sideways slide runs in the same frame loop, so it stops whenever isRun is false.
+        advanceSlide();
 
         Touch[] myTouches = Input.touches;
         if (Input.touches.Length > 0)
@@ -235,52 +263,124 @@
 
     public void leftRightScroll(bool isLeft)
     {
+        int direction = isLeft ? -1 : 1;
+        if (isTumbling)
+        {
+            // A request made during a slide is remembered and carried out as soon as the slide
+            // ends. Only the latest one is kept, so left then right while sliding leaves right.
+            pendingMove = direction;
+            return;
+        }
+        startSlide(direction);
+    }
+
+    /// <summary>
+    /// Moves the lane index one step in the given direction (-1 left, 1 right) and starts the
+    /// slide toward that lane's x. Does nothing at the edge lanes.
+    /// </summary>
+    void startSlide(int direction)
+    {
+        // Moves are refused at the edge lanes, so currentGamerPlace stays within 0 to
+        // partCount - 1.
+        if (direction < 0 && currentGamerPlace <= 0)
+        {
+            return;
+        }
+        if (direction > 0 && currentGamerPlace >= (partCount - 1))
+        {
+            return;
+        }
+        currentGamerPlace += direction;
+
+        float fromX = gamer2.transform.localPosition.x;
+        float toX = laneX(currentGamerPlace, fromX + direction * laneWidth);
+
+        // The slide takes distance / speed2 seconds, which is 0.1 s for one lane at speed2 16, so
+        // lane changes get quicker as the player speeds up. The time is fixed here, so a speed
+        // reset by continueGame doesn't stretch a slide already under way. Without any speed the
+        // player is put on the lane at once instead of sliding forever.
+        float distance = Mathf.Abs(toX - fromX);
+        if (speed2 <= 0 || distance <= 0)
+        {
+            setGamerX(toX);
+            return;
+        }
+
+        slideFromX = fromX;
+        slideToX = toX;
+        slideTime = 0;
+        slideDuration = distance / speed2;
+        isTumbling = true;
+    }
+
+    /// <summary>
+    /// Moves gamer2 along the running slide. Called from personMovement, so it only advances
+    /// while isRun is true.
+    /// </summary>
+    void advanceSlide()
+    {
         if (!isTumbling)
         {
-            if (isLeft)
+            return;
+        }
+
+        slideTime += Time.deltaTime;
+        // Mathf.Lerp clamps t, so the slide ends exactly on slideToX.
+        setGamerX(Mathf.Lerp(slideFromX, slideToX, slideTime / slideDuration));
+
+        if (slideTime >= slideDuration)
+        {
+            isTumbling = false;
+            if (pendingMove != 0)
             {
-                // Moves are refused at the edge lanes, so currentGamerPlace stays within 0 to
-                // partCount - 1.
-                if (currentGamerPlace > 0)
-                {
-                    StartCoroutine(enumeratorLeftRightScroll(gamer2, -1.6f,isLeft));
-                    currentGamerPlace--;
-                }
+                int direction = pendingMove;
+                pendingMove = 0;
+                startSlide(direction);
             }
-            if (!isLeft)
-            {
-                if (currentGamerPlace < (partCount - 1))
-                {
-                    StartCoroutine(enumeratorLeftRightScroll(gamer2, 1.6f,isLeft));
-                    currentGamerPlace++;
-                }
-            }
-        }
-    }
-
-    IEnumerator enumeratorLeftRightScroll(GameObject gamerObject, float shift, bool isLeft)
-    {
-        isTumbling = true;
-        float runningTime = 0;
-
-        Transform trans = gamerObject.GetComponent<Transform>();
-
-        Vector3 position1 = trans.position;
-        Vector3 position2 = new Vector3(trans.position.x + shift, trans.position.y, trans.position.z);
-        // The slide takes 1.6 / speed2 seconds, which is 0.1 s at speed2 16, so lane changes get
-        // quicker as the player speeds up. Lerp clamps t, so the slide ends exactly at position2.
-        float totalRunningTime = Vector3.Distance(position1, position2) / speed2;
-
-        while (runningTime < totalRunningTime)
-        {
-            runningTime += Time.deltaTime;
-            trans.position = new Vector3(Vector3.Lerp(position1, position2, (runningTime / totalRunningTime)).x, trans.position.y, trans.position.z);
-
-            yield return 0;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Drops the running slide and any buffered request, leaving gamer2 where it is.
+    /// </summary>
+    void cancelSlide()
+    {
         isTumbling = false;
-
+        pendingMove = 0;
+        slideTime = 0;
+        slideDuration = 0;
+    }
+
+    /// <summary>
+    /// Puts gamer2 straight onto a lane at the given x, dropping any slide and buffered request.
+    /// </summary>
+    void placeOnLane(int lane, float x)
+    {
+        cancelSlide();
+        currentGamerPlace = lane;
+        setGamerX(x);
+    }
+
+    void setGamerX(float x)
+    {
+        gamer2.transform.localPosition = new Vector3(x, gamer2.transform.localPosition.y, gamer2.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Local x of a lane: 0 and 1.6 in double mode, about -0.84, 0.76 and 2.36 in triple mode.
+    /// Other game types have no lane table and use fallbackX.
+    /// </summary>
+    float laneX(int lane, float fallbackX)
+    {
+        if (mainControls.gameType == EnumGameType.game_double)
+        {
+            return doubleFirstLaneX + lane * laneWidth;
+        }
+        else if (mainControls.gameType == EnumGameType.game_trible)
+        {
+            return tribleMiddleLaneX + (lane - 1) * laneWidth;
+        }
+        return fallbackX;
     }
 
     void prepeareDesign()
@@ -300,13 +400,11 @@
             // Road width and start lane depend on the mode: double uses scale 4.72 and lane 0,
             // triple uses 6.13 and the middle lane 1.
             roadGameObject.transform.localScale = new Vector3(4.72f, roadGameObject.transform.localScale.y, roadGameObject.transform.localScale.z);
-            currentGamerPlace = 0;
-            gamer2.transform.localPosition = new Vector3(-0.03f, gamer2.transform.localPosition.y, gamer2.transform.localPosition.z);
+            placeOnLane(0, doubleFirstLaneX);
         }
         else if (mainControls.gameType == EnumGameType.game_trible)
         {
-            currentGamerPlace = 1;
-            gamer2.transform.localPosition = new Vector3(0.76f, gamer2.transform.localPosition.y, gamer2.transform.localPosition.z);
+            placeOnLane(1, tribleMiddleLaneX);
             roadGameObject.transform.localScale = new Vector3(6.13f, roadGameObject.transform.localScale.y, roadGameObject.transform.localScale.z);
         }
     }
